The scanner detection on the settings window changes the global scanner name the moment the radio is toggled or Enter is pressed, and nothing puts it back. If the user then leaves with Return instead of Save, the unsaved name stays in memory and listeners are told to reload with it. The detection listener is also never detached when the window closes, so a later Enter anywhere in the app can silently change the scanner name. Leaving without saving should change nothing, and detection should stop once the window is saved or closed.

Scanner detection works through a static event. When `rdoScanner` is checked, `RdoScanner_Checked` subscribes `App_GlobalKeyEvent` to `App.GlobalKeyDown`. The handler waits for the first `Key.Return` and writes the matching keyboard's `ProductName` straight into `ContextService.GlobalContext.ScannerName`, then detaches itself. Unchecking the radio also detaches, and it sets `ScannerName` to "" immediately. So the global context is edited live while the window is open, and `btnSave_Click` only persists whatever `ScannerName` holds at that moment through `UpdateScannerName`.

There are two problems with this. The first is that nothing undoes those live edits when the user leaves without saving. `btnReturn_Click` never touches the scanner name, yet it calls `settingsChanged?.Invoke()` on its normal branch. The login window subscribes to `settingsChanged` and probably reloads from the global context, so it reloads with the unsaved name. Later, any Save from the settings window writes `ContextService.GlobalContext.ScannerName` to the config store, and that includes the name the user meant to discard.

The second problem is that `App.GlobalKeyDown` is a static event, and only two things detach the handler: the first Return and the Unchecked event. If the user checks the scanner radio and then saves or returns before pressing Enter on the scanner, the window closes but the handler stays subscribed to the static event. That keeps the closed window alive. The next Enter pressed anywhere, for example on the login screen, sets `ScannerName` to that keyboard's name, even though the settings window is gone.

Example one. `ScannerName` is "ScannerA" when the window opens. The user checks the scanner radio, presses Enter on a keyboard whose product name is "KB-1", and clicks Return. Today `ScannerName` is "KB-1" when `settingsChanged` fires and afterwards, and the next Save persists "KB-1". Unchecking the radio and clicking Return behaves the same way, except the value left behind is "". What I want is for `ScannerName` to be "ScannerA" again before `settingsChanged` is raised.

Example two. The user checks the radio and clicks Save without pressing Enter. `prePage` is shown and the settings window closes. Today the handler is still attached, so the first Enter typed on the login page rewrites `ScannerName`. After the fix the handler is detached as part of Save, and that Enter does nothing to the scanner name.

One option is to stop writing to the global context during detection: keep the detected name in a field and copy it over only on Save. That is the cleaner model. The risk is that the view model or the XAML probably binds to `GlobalContext.ScannerName` to show the detected device, and deferring the write would break that display. I would have to check that first. Snapshotting and restoring keeps the live behaviour every current binding relies on. It also covers every way out of the window with one rule: whatever the window changed is undone unless Save ran. So I capture the value in the constructor, before any handler is attached. I record when Save has written the name. Every exit without saving restores the captured value.

For the exits, I hook `Closed` in the constructor, next to the existing `rdoScanner` wiring. A shared method unsubscribes `App_GlobalKeyEvent` and, when Save has not run, assigns the captured value back. That method covers `btnReturn_Click` on both of its branches, `AiButton_Click` (which closes through `this.Close()`), and the window's own close button. `btnReturn_Click` also needs to call the method at its very start, because it raises `settingsChanged` before `this.Close()`. If the restore waited for `Closed`, listeners would already have reloaded with the discarded value. Calling the method twice is harmless: after the first call the handler is detached, and nothing on the window writes the name between the two calls.

In `btnSave_Click` I detach the listener just before `UpdateScannerName` is called. That way nothing can change the name between the point where it is persisted and the point where the window closes. After that call I set the saved flag, so the `Closed` handler that follows leaves the saved value alone. The `Environment.Exit(0)` path needs nothing extra, because the process ends there. The same applies to the exit in the hidden reset strip. Removing a delegate that is not subscribed is a no-op in C#, so the extra unsubscriptions cannot throw.

The existing comment on `RdoScanner_Unchecked` still holds: unchecking still clears the name, so a subsequent Save persists "". The comment that `btnReturn_Click` tells listeners to reload even though nothing was saved is also still accurate, and it is now more honest, because the context they reload from no longer carries unsaved scanner edits. No public member changes. `prePage`, the `settingsChanged` event and the parameterless constructor remain exactly as the login, portal and index windows use them.

There are a few edge cases. If `ScannerName` was null when the window opened, the restore puts null back, which matches the starting state. If detection finds no matching keyboard, the handler already writes null; that is unchanged while the window is open and reverted if the user does not save. For the `AiButton_Click` reset, restoring the original scanner name is consistent, because that flow never persists a scanner name either. The captured value is read before `InitializeComponent`. The radio handlers are wired only after it, so nothing can have changed the name yet, but reading first makes the order obvious.

A test should pin down three things. After opening the window, simulating a Return from a known device and clicking Return, `ScannerName` equals its starting value at the moment `settingsChanged` fires. After checking the radio and clicking Save without any Enter, raising `App.GlobalKeyDown` with Return leaves `ScannerName` unchanged. After detecting a device and clicking Save, the closed window does not revert the detected name.

@@ -65,9 +65,21 @@
         /// persists.
         /// </summary>
         private ViewModels.PrinterSettingViewModel _vm = new WinSorting.WPF.ViewModels.PrinterSettingViewModel();
+        /// <summary>
+        /// Scanner name in effect when the window opened; detection edits the global value live,
+        /// so this is put back when the window is left without saving.
+        /// </summary>
+        private readonly string _originalScannerName;
+        /// <summary>
+        /// Set once Save has persisted the scanner name, after which the global value is kept.
+        /// </summary>
+        private bool _scannerNameSaved;
 
         public PrinterSetting()
         {
+            // Taken before any scanner handler is attached, so it is the value the window opened
+            // with.
+            this._originalScannerName = ContextService.GlobalContext.ScannerName;
             // InitializeComponent can already raise rdoPrint's Checked, so the constructor sets
             // Printer again afterwards to be sure of the starting panel.
             InitializeComponent();
@@ -78,6 +90,9 @@
             // loaded.
             rdoScanner.Checked += RdoScanner_Checked;
             rdoScanner.Unchecked += RdoScanner_Unchecked;
+            // Closing by any route must stop detection; App.GlobalKeyDown is static, so a listener
+            // left attached would outlive the window and keep rewriting the scanner name.
+            this.Closed += PrinterSetting_Closed;
         }
 
         private void RdoScanner_Unchecked(object sender, RoutedEventArgs e)
@@ -91,6 +106,24 @@
         private void RdoScanner_Checked(object sender, RoutedEventArgs e)
         {
             App.GlobalKeyDown += App_GlobalKeyEvent;
+        }
+
+        private void PrinterSetting_Closed(object sender, EventArgs e)
+        {
+            RevertUnsavedScannerName();
+        }
+
+        /// <summary>
+        /// Stops scanner detection and, unless Save has run, puts back the scanner name the window
+        /// opened with, so leaving without saving leaves the global context as it was.
+        /// </summary>
+        private void RevertUnsavedScannerName()
+        {
+            App.GlobalKeyDown -= App_GlobalKeyEvent;
+            if (!this._scannerNameSaved)
+            {
+                ContextService.GlobalContext.ScannerName = this._originalScannerName;
+            }
         }
 
         /// <summary>
@@ -112,6 +145,9 @@
 
         private void btnReturn_Click(object sender, RoutedEventArgs e)
         {
+            // Reverted here rather than only on Closed, because settingsChanged below is raised
+            // before this window closes and listeners must not reload an unsaved scanner name.
+            RevertUnsavedScannerName();
             // A run count below 1 means the station has not finished first-run setup, so the
             // portal setup window is opened instead of going back.
             if (BusinessFactory.GetInstance().GetAppConfigService().GetRunTimes() < 1)
@@ -147,7 +183,12 @@
             ContextService.GlobalContext.RoundType = this._vm.WeightModeSetting.RoundType1 ? RoundType.NegativeInfinity : RoundType.AwayFromZero;
 
 
+            // Detection stops before the name is persisted, so no later Enter can change it
+            // between here and the window closing.
+            App.GlobalKeyDown -= App_GlobalKeyEvent;
             BusinessFactory.GetInstance().GetAppConfigService().UpdateScannerName(ContextService.GlobalContext.ScannerName);
+            // The saved name is kept when the window closes instead of being reverted.
+            this._scannerNameSaved = true;
             BusinessFactory.GetInstance().GetAppConfigService().UpdateEnableAutoSorting(ContextService.GlobalContext.EnableAutoSorting);
             BusinessFactory.GetInstance().GetAppConfigService().UpdateEnableSwitchAccount(ContextService.GlobalContext.EnableSwitchAccount);
             // These two flags are stored as the literal strings 是 and 否 instead of booleans.
